The typed TB_CORP table gives no typed way to work with its rows. To create a company row, callers must call NewRow and cast the result to TB_CORPRow. Indexing into Rows needs the same cast. Looking a company up by CP_ID means building an object array for Rows.Find. There is also no typed way to count or remove rows.

The table should offer typed operations for these jobs: create, add, find by key, index, count and remove. They should return TB_CORPRow directly. Adding a company from plain field values, with an optional parent company, should take a single call.

The TB_CORP table class has column accessors, four typed row events and the plumbing for clone, serialization and schema. It has no row operation that speaks in its own row type. Every such operation goes through the base DataTable API, which returns DataRow. Callers cast NewRow to TB_CORPRow, and Rows[i] needs the same cast.

InitClass makes CP_ID the primary key through the UniqueConstraint with its true argument. Its comment says lookup by key depends on that. Even so, a caller wanting the company with CP_ID 5 has to write Rows.Find with an object array and then cast the result. A caller can pass the wrong type or the wrong number of key values, and only a runtime exception reports it.

Adding a child company is awkward too. CP_PARENT refers to CP_ID in the same table, which the self relation in the DataSet's InitClass shows. So the caller has to read the parent's key out of the parent row by hand and then assign it to CP_PARENT.

I want TB_CORPDataTable to carry the typed members this schema calls for. NewTB_CORPRow returns a detached TB_CORPRow. AddTB_CORPRow takes a ready row, and a second overload builds the row from field values. FindByCP_ID takes an int key. RemoveTB_CORPRow removes a row. A Count property and an int indexer complete the list.

All of them delegate to NewRow, Rows.Add, Rows.Find and Rows.Remove. Nothing about storage, events or constraints changes. The existing cast of NewRow still compiles and behaves as today, so current callers are unaffected.

I considered a generic helper on the DataSet that casts any table's rows. The work here, though, is specific to this table. It knows that CP_ID is an int key, that CP_PARENT links to another TB_CORP row, and that column order is fixed by InitClass. A generic helper cannot offer a FindByCP_ID that takes an int, or an add method that accepts a parent row. So the members belong on the table class itself.

The field-value overload of AddTB_CORPRow deserves care. CP_ID is AutoIncrement with seed -1 and step -1, and it is ReadOnly. The overload therefore puts null in position 0 of the value array passed to ItemArray. A null entry in ItemArray leaves that column's current value alone. The key NewRow already drew from the auto increment survives, and no write to a ReadOnly column happens.

The same rule shapes CP_PARENT, at position 7. When no parent row is given, the entry stays null and the column keeps its default, DBNull. When a parent row is given, the entry becomes parentTB_CORPRow[0], the parent's CP_ID. Index 0 is correct because CP_ID is the first column added in InitClass. String arguments passed as null also stay DBNull, for the same reason.

Here is a first example. On an empty table, AddTB_CORPRow("C01", "Head", "Head Office", "HQ", "Head Office", 0, null, null) returns a row with CP_ID -1 and CP_PARENT DBNull. Its CP_CODE is "C01" and its CP_SEALFLAG is 0. Calling AddTB_CORPRow again with the same strings but that first row as parent returns a row with CP_ID -2 and CP_PARENT -1. Through the relation, that row's parent is the first row.

Today the same result needs two NewRow calls with casts, twelve column assignments, and a manual copy of the parent key into CP_PARENT. Then FindByCP_ID(-1) returns the first row, and FindByCP_ID(7) returns null. The current equivalent is Rows.Find(new object[] { -1 }) followed by a cast.

CP_SEALFLAG is an int in the schema, so the field overload takes a plain int and cannot leave that column DBNull. I think that is acceptable. A caller who needs DBNull there can call NewTB_CORPRow, set only the wanted columns, and hand the row to the single-argument AddTB_CORPRow. That is why both overloads exist.

For a child row, the relations are created with false as their last argument, so no ForeignKeyConstraint exists. A parent row that belongs to another table or DataSet would still have its key copied without complaint. The parent argument only supplies a key value, and I will say so in its comment.

RemoveTB_CORPRow wraps Rows.Remove. That removes the row from the collection outright rather than marking it Deleted, and a later update will not send a delete for it. I will say this in the comment so nobody mistakes it for row.Delete.

Count and the indexer read Rows directly. Like GetEnumerator, they include rows in the Deleted state, so I will extend the GetEnumerator comment to cover them. That way the warning about reading fields of deleted rows applies to all three.

The primary-key comment in InitClass should name FindByCP_ID alongside Rows.Find, because the new lookup relies on that constraint. The comment describing the auto-increment sequence -1, -2, -3 stays true and needs no change. None of these members touches InitVars, the constructors, the schema methods or the DataSet's relation block. Schema serialization and the XML produced by GetTypedTableSchema are unaffected.

A test should add two rows through the field overload and check that the keys are -1 and -2. It should check that the second row's CP_PARENT equals -1, and that the first row's CP_PARENT is DBNull. It should check FindByCP_ID for a present key and for an absent one. It should check that Count and the indexer agree with Rows. After RemoveTB_CORPRow, the row should be gone from Rows. The typed TB_CORPRowChanged handler should also fire with Action Add for rows added through either overload, since both end in Rows.Add.

@@ -540,6 +540,24 @@
                 }
             }
             
+            /// <summary>
+            /// Number of rows in Rows, including rows in the Deleted state.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            [global::System.ComponentModel.Browsable(false)]
+            public int Count {
+                get {
+                    return this.Rows.Count;
+                }
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            public TB_CORPRow this[int index] {
+                get {
+                    return ((TB_CORPRow)(this.Rows[index]));
+                }
+            }
+            
             public event TB_CORPRowChangeEventHandler TB_CORPRowChanging {
                 add {
                     this.rowChangingHandler += value;
@@ -577,8 +595,54 @@
             }
             
             /// <summary>
+            /// Adds a row created by NewTB_CORPRow. Use this when columns such as CP_SEALFLAG
+            /// must stay DBNull.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            public void AddTB_CORPRow(TB_CORPRow row) {
+                this.Rows.Add(row);
+            }
+            
+            /// <summary>
+            /// Creates and adds a row from field values. CP_ID keeps the value drawn from the
+            /// auto increment, and null strings stay DBNull. A null parent leaves CP_PARENT as
+            /// DBNull; otherwise CP_PARENT takes the parent's CP_ID. The parent only supplies that
+            /// key, since the relations create no ForeignKeyConstraint.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            public TB_CORPRow AddTB_CORPRow(string CP_CODE, string CP_NAME, string CP_FULLNAME, string CP_SHORTNAME, string CP_PRINTNAME, int CP_SEALFLAG, TB_CORPRow parentTB_CORPRow, string CP_REMARK) {
+                TB_CORPRow rowTB_CORPRow = ((TB_CORPRow)(this.NewRow()));
+                object[] columnValuesArray = new object[] {
+                        null,
+                        CP_CODE,
+                        CP_NAME,
+                        CP_FULLNAME,
+                        CP_SHORTNAME,
+                        CP_PRINTNAME,
+                        CP_SEALFLAG,
+                        null,
+                        CP_REMARK};
+                if ((parentTB_CORPRow != null)) {
+                    columnValuesArray[7] = parentTB_CORPRow[0];
+                }
+                rowTB_CORPRow.ItemArray = columnValuesArray;
+                this.Rows.Add(rowTB_CORPRow);
+                return rowTB_CORPRow;
+            }
+            
+            /// <summary>
+            /// Finds a row by its primary key. Returns null when no row has this CP_ID.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            public TB_CORPRow FindByCP_ID(int CP_ID) {
+                return ((TB_CORPRow)(this.Rows.Find(new object[] {
+                            CP_ID})));
+            }
+            
+            /// <summary>
             /// Enumerates Rows, which also holds rows in the Deleted state. Reading a field of such
-            /// a row throws, so callers must check RowState.
+            /// a row throws, so callers must check RowState. Count and the indexer see the same
+            /// rows.
             /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCode()]
             public virtual global::System.Collections.IEnumerator GetEnumerator() {
@@ -630,8 +694,8 @@
                 base.Columns.Add(this.columnCP_PARENT);
                 this.columnCP_REMARK = new global::System.Data.DataColumn("CP_REMARK", typeof(string), null, global::System.Data.MappingType.Element);
                 base.Columns.Add(this.columnCP_REMARK);
-                // The true argument makes CP_ID the table's primary key. Find by key and the
-                // parent side of the relations depend on it.
+                // The true argument makes CP_ID the table's primary key. FindByCP_ID, Rows.Find
+                // and the parent side of the relations depend on it.
                 this.Constraints.Add(new global::System.Data.UniqueConstraint("Constraint1", new global::System.Data.DataColumn[] {
                                 this.columnCP_ID}, true));
                 // New rows get negative keys starting at the seed and stepping down. Example:
@@ -647,6 +711,15 @@
                 this.columnCP_ID.Unique = true;
             }
             
+            /// <summary>
+            /// Creates a detached row with the next auto increment CP_ID. Add it with
+            /// AddTB_CORPRow.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            public TB_CORPRow NewTB_CORPRow() {
+                return ((TB_CORPRow)(this.NewRow()));
+            }
+            
             [global::System.Diagnostics.DebuggerNonUserCode()]
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
                 return new TB_CORPRow(builder);
@@ -687,6 +760,15 @@
                 if ((this.rowDeletingHandler != null)) {
                     this.rowDeletingHandler(this, new TB_CORPRowChangeEvent(((TB_CORPRow)(e.Row)), e.Action));
                 }
+            }
+            
+            /// <summary>
+            /// Removes the row from Rows at once instead of marking it Deleted, so no delete is
+            /// kept for a later update. Use row.Delete for that.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            public void RemoveTB_CORPRow(TB_CORPRow row) {
+                this.Rows.Remove(row);
             }
             
             /// <summary>
